When the native trace library cannot be bound, this writer silently drops every entry, and nothing on it says why. The constructors ignore the result of the bind attempt, and even a direct initialisation call answers only true or false. A missing library, a library without the expected export, and a path function that throws or returns null all look the same.

Let code holding a writer ask how the latest bind attempt ended, with the Windows error code where there is one and a readable explanation. Existing callers, return values and the quiet dropping of entries must stay as they are.

The writer is deliberately forgiving: if the native side is not available, the logging call does nothing and the host program carries on. That is a sensible default for a log sink, but it also leaves whoever is setting up the driver with no entries and no clue. I want to keep the forgiveness and add a way to ask what happened.

The cause is that each failure is known at one precise point and discarded there. Init returns false when the handle is zero, false when the export pointer is zero, and false again from a bare catch. The constructor taking a path function then calls Init and ignores even that boolean. By the time someone holds a finished writer, all the distinctions are gone.

The information is cheap to keep. LoadLibraryEx and GetProcAddress are Windows calls that set a last-error code on failure, and Marshal.GetLastWin32Error reads it back as long as the import asks for it, which both declarations in this class do. So what I add is recording: an outcome enum, the Win32 code and a sentence of description, all readable on the instance and all written through one private helper.

I consider throwing from the constructors and reject it, because it would turn a missing optional library into a startup failure for programs that run happily today. Changing Init to return something richer than a boolean would break anyone testing its result. Read-only properties beside the existing boolean are the compatible choice. The helper returns whether the outcome is Bound, so each failure point in Init can still be a single return statement, and the boolean cannot drift away from the recorded outcome.

The path function needs its own treatment. At present a function that throws and one that returns null both become an empty path, and Init then tries to load that. If I recorded only what Init sees, the answer would be a load error about an empty file name, which points at the wrong culprit. The constructor therefore remembers whether it got a path and, when Init fails without one, replaces the recorded outcome with PathUnavailable and the actual reason. I still let Init run with the empty path, so the sequence of calls is the same as now. A function that returns an empty string by itself has returned a path, so that case stays an ordinary load failure.

Take a writer constructed with C:\missing\trace.dll where no such file exists. Under the present lines the handle is zero, Init returns false, the constructor drops it, and the object is indistinguishable from a working one. Under the new lines LastBindOutcome is LibraryNotLoaded, BindErrorCode holds what Windows reports, normally 126 for a module that is not found, and BindDescription names the path, the code and the system's text for it. Entries are dropped exactly as before.

Take next a path function that throws InvalidOperationException with the message "no install folder". Today the exception vanishes in the catch and only an empty path survives. With the change LastBindOutcome is PathUnavailable, BindErrorCode is 0, and the description reads "the path function threw InvalidOperationException: no install folder". If the function returns null instead, the outcome is the same and the description reads "the path function returned null".

Order matters in the branch for a missing export. That branch calls FreeLibrary before returning, and I want the code that belongs to GetProcAddress, not anything a later native call might leave behind. I read the error into a local as the first thing in the branch, then free the library and clear the handle as today. This keeps the result correct even if the import for FreeLibrary is one day changed to record errors too.

The catch in Init covers what the two zero checks do not: the interop layer itself failing, for instance with DllNotFoundException on a system that has no kernel32, or the delegate conversion throwing. I give that a separate Faulted outcome and put the exception type and message in the description. Its error code stays 0, since any number I put there would be a guess. The catch still swallows everything and still returns false.

Init is public, so it can be called again on a writer that is already bound. The delegate is assigned only after both lookups succeed, which means a failed second attempt leaves the earlier function in use. A property claiming to say whether the writer is bound would be wrong in that situation, so I name and document the property as the outcome of the latest attempt, and its comment mentions the earlier binding. I do not alter how repeated calls treat the handle, because that is a separate question. Every attempt overwrites all three values, so an old error code cannot linger after a success.

For the readable text I use Win32Exception, which turns a code into the system's message and needs the System.ComponentModel import. That message probably varies with the language of the Windows installation, so the description is meant for people, while the enum and the number are what code should branch on. I also leave out a value for "not attempted", because both constructors run Init and no finished writer could ever show it.

Tests should pin the outcomes and leave the localised text alone. A fully qualified path to a file that does not exist should give LibraryNotLoaded with a non-zero code; a system library that has no NativeTraceEx should give ExportNotFound, also with a non-zero code; throwing and null-returning path functions should both give PathUnavailable with code 0 and different descriptions. In each of these a call to WriteLog should still return quietly. A second Init call that fails should return false and replace the recorded outcome. The Bound case needs a small native library with the export, and whether the test project has one still has to be checked.

@@ -2,9 +2,11 @@
  * Forwards log entries to a NativeTraceEx export in a native library. A constructor loads the
  * library and binds the export to a delegate, and WriteLog maps the level to an integer and calls
  * it. Until binding succeeds the delegate does nothing, so entries are dropped without error. The
- * library handle is kept while bound and is freed only when the export is not found.
+ * library handle is kept while bound and is freed only when the export is not found. How the latest
+ * binding attempt ended can be read from LastBindOutcome, BindErrorCode and BindDescription.
  */
 using System;
+using System.ComponentModel;
 using System.Runtime.InteropServices;
 
 namespace UiPath.Driver.Logging.Shared;
@@ -16,18 +18,25 @@
     public WindowsDriverWriter(Func<string> funcReturningDllPath)
     {
         var dllPath = "";
+        var pathResolved = false;
+        var pathProblem = "the path function returned null";
         try
         {
             // A path function that throws and one that returns null both end as an empty path
-            // passed to Init.
-            dllPath = funcReturningDllPath.Invoke() ?? "";
+            // passed to Init; the recorded description tells them apart.
+            var resolvedPath = funcReturningDllPath.Invoke();
+            pathResolved = resolvedPath != null;
+            dllPath = resolvedPath ?? "";
         }
-        catch
+        catch (Exception ex)
         {
             dllPath = "";
+            pathProblem = $"the path function threw {ex.GetType().Name}: {ex.Message}";
         }
 
-        Init(dllPath);
+        // Without a path, the load error that Init records would hide the real cause.
+        if (!Init(dllPath) && !pathResolved)
+            RecordOutcome(BindOutcome.PathUnavailable, pathProblem);
     }
 
     public void WriteLog(LogEntry e)
@@ -65,23 +74,39 @@
             // On a zero handle the method returns false and keeps the do-nothing delegate.
             loggerDllHandle = LoadUiPathDynamicLibrary(dllPath);
             if (loggerDllHandle == IntPtr.Zero)
-                return false;
+                return RecordOutcome(BindOutcome.LibraryNotLoaded,
+                    $"library '{dllPath}' could not be loaded", Marshal.GetLastWin32Error());
 
             var ptr = GetProcAddress(loggerDllHandle, "NativeTraceEx");
             if (ptr == IntPtr.Zero)
             {
+                // Read the code before FreeLibrary, so that it belongs to GetProcAddress.
+                var errorCode = Marshal.GetLastWin32Error();
                 FreeLibrary(loggerDllHandle);
                 loggerDllHandle = IntPtr.Zero;
-                return false;
+                return RecordOutcome(BindOutcome.ExportNotFound,
+                    $"library '{dllPath}' does not export NativeTraceEx", errorCode);
             }
 
             NativeTraceEx = Marshal.GetDelegateForFunctionPointer<NativeTraceExDelegate>(ptr);
-            return true;
+            return RecordOutcome(BindOutcome.Bound, $"NativeTraceEx is bound from '{dllPath}'");
         }
-        catch
+        catch (Exception ex)
         {
-            return false;
+            return RecordOutcome(BindOutcome.Faulted,
+                $"binding '{dllPath}' threw {ex.GetType().Name}: {ex.Message}");
         }
+    }
+
+    // Returns true only for Bound, so Init can return the result directly.
+    private bool RecordOutcome(BindOutcome outcome, string description, int errorCode = 0)
+    {
+        LastBindOutcome = outcome;
+        BindErrorCode = errorCode;
+        BindDescription = errorCode == 0
+            ? description
+            : $"{description}: Win32 error {errorCode} ({new Win32Exception(errorCode).Message})";
+        return outcome == BindOutcome.Bound;
     }
 
     public static IntPtr LoadUiPathDynamicLibrary(string absolutePath)
@@ -100,6 +125,18 @@
     private delegate void NativeTraceExDelegate(int level, string msg, string fileName, int lineNumber,
         string functionName);
 
+    /// <summary>
+    /// The ways an attempt to bind the native export can end.
+    /// </summary>
+    public enum BindOutcome
+    {
+        Bound,
+        PathUnavailable,
+        LibraryNotLoaded,
+        ExportNotFound,
+        Faulted
+    }
+
     [Flags]
     public enum LoadLibraryFlags : uint
     {
@@ -112,4 +149,19 @@
     /// </summary>
     private NativeTraceExDelegate NativeTraceEx { get; set; } = (int _, string _, string _, int _, string _) => {};
     private IntPtr loggerDllHandle { get; set; } = IntPtr.Zero;
+
+    /// <summary>
+    /// Outcome of the latest attempt. When a later attempt fails, an earlier binding stays in use.
+    /// </summary>
+    public BindOutcome LastBindOutcome { get; private set; }
+
+    /// <summary>
+    /// Win32 error code of the latest attempt, or 0 when Windows reported none.
+    /// </summary>
+    public int BindErrorCode { get; private set; }
+
+    /// <summary>
+    /// Readable account of the latest attempt; the system's part of the text may be localised.
+    /// </summary>
+    public string BindDescription { get; private set; } = "";
 }
